When matrix multiplication or solving fails, the errors say almost nothing: a bare size mismatch or "Matrix is singular", with no dimensions and no hint of which operand or column is at fault. Make these messages specific enough to diagnose a bad fit or transform, keeping the exception types.

The multiplication operator rejects operands that do not chain with the text "a.cols!=b.rows", which repeats the condition but not the sizes. SolveWith folds two different mistakes into one check: a matrix that is not square, and a right-hand side B with the wrong number of rows. Both come out as "Matrix sizes do not match". When the best pivot in column k is exactly zero it says only "Matrix is singular", although k is known at that moment and is the most useful clue to which column depends on the earlier ones.

The least squares code solves against a vector, and the transform and polynomial fitting code inverts matrices, so the dimensions are probably computed from input data and not obvious from a stack trace. I want the messages to carry the sizes. Four messages need the same "2x3" wording, so a small private helper, Shape, is worth having. A new exception type would carry the same facts, but it would add public surface for what is only a diagnostic need. I keep ArgumentException and InvalidOperationException, so handlers that catch by type are unaffected. Code comparing the full message text would notice; that is unlikely, but worth a quick search.

Multiplying a 2x3 by a 2x1 gives "a.cols!=b.rows" today; it will give "Cannot multiply 2x3 by 2x1: a.cols must equal b.rows". Solving with the rows (1, 2) and (2, 4) swaps the larger row up, eliminates, and leaves a zero in column 1. Today that reads "Matrix is singular"; it will read "Matrix is singular: no nonzero pivot in column 1 (zero-based) of the 2x2 matrix". I keep the old opening words there and state the zero-based counting, since the number is an array index.

If the matrix is not square and B is also the wrong height, the square check comes first, because the row count B needs only makes sense for a square system. The conditions that throw stay the same overall, and so does the exact-zero pivot test: a tiny nonzero pivot still passes. Tests should pin the exception type and the sizes for each of the two SolveWith mistakes and for multiplication, and the column number for the singular case.

@@ -53,10 +53,17 @@
             return c;
         }
 
+        // Rows x cols as text for error messages, such as "2x3".
+        private static string Shape(Matrix m)
+        {
+            return m.rows + "x" + m.cols;
+        }
+
         public static Matrix operator *(Matrix a, Matrix b)
         {
             // Shapes must chain: a 2x3 times a 3x1 gives a 2x1 result, each entry a sum over k.
-            if (a.cols != b.rows) throw new ArgumentException("a.cols!=b.rows");
+            if (a.cols != b.rows)
+                throw new ArgumentException("Cannot multiply " + Shape(a) + " by " + Shape(b) + ": a.cols must equal b.rows");
             Matrix r = new Matrix(a.rows, b.cols);
             for (int i = 0; i < a.rows; i++)
                 for (int j = 0; j < b.cols; j++)
@@ -73,7 +80,11 @@
         /// </summary>
         public Matrix SolveWith(Matrix B)
         {
-            if (rows != cols || B.rows != rows) throw new ArgumentException("Matrix sizes do not match");
+            // Squareness is checked first: the height B needs is only defined for a square matrix.
+            if (rows != cols)
+                throw new ArgumentException("Matrix must be square, but it is " + Shape(this));
+            if (B.rows != rows)
+                throw new ArgumentException("Right-hand side must have " + rows + " rows, but it is " + Shape(B));
             int n = rows;
             // Elimination works on clones, so neither this nor B is changed by solving.
             double[,] a = (double[,])mat.Clone();
@@ -87,7 +98,9 @@
                     if (Math.Abs(a[i, k]) > Math.Abs(a[p, k])) p = i;
                 // Only an exactly zero pivot throws; a tiny nonzero pivot passes and can yield
                 // huge results.
-                if (a[p, k] == 0) throw new InvalidOperationException("Matrix is singular");
+                if (a[p, k] == 0)
+                    throw new InvalidOperationException("Matrix is singular: no nonzero pivot in column " + k
+                        + " (zero-based) of the " + Shape(this) + " matrix");
                 if (p != k)
                 {
                     for (int j = 0; j < n; j++) { double t = a[k, j]; a[k, j] = a[p, j]; a[p, j] = t; }
